Building review search: let the hosting page know when the priority, review type or assigned-to criteria change

The search control already listens for text changes in the priority, review type and assigned-to boxes, but every handler is empty. When a user edits one of these criteria and posts back, nothing outside the control can learn of it. The page or applet hosting the control cannot refresh the result grid or react in any other way.

The control should announce these changes to its host. It should also report, for the current postback, whether any of these boxes changed and which ones.

Today the control wires three TextChanged subscriptions in InitializeComponent: ebPriority, ebReviewType and ebAssignedTo each point to a private handler of their own. All three handler bodies are empty, and the doc comments say so plainly. The class header also says the handlers are empty. The subscriptions exist, the framework raises the events, and the information is dropped. A host that loads the control, as the building reviews applet does when it asks for the control's view, has no hook to learn that the user edited one of the criteria.

The gap is that the handlers are private and sealed inside the control. The host cannot subscribe to the edit boxes directly either. The fields are protected and only assigned when ASP.NET binds the markup, so a host would have to dig through the control tree by ID. The natural fix is for the user control to surface the change itself, because it already owns the subscriptions.

I give the control a public CriteriaChanged event of the plain EventHandler type. Each of the three handlers forwards to one protected virtual method, OnCriteriaChanged. That method records which box changed and then raises the event, passing the original sender and EventArgs through. The sender stays the edit box, so a subscriber can tell which criterion moved without the control inventing a custom EventArgs type. Keeping the method protected virtual follows the usual OnXxx pattern and lets a derived control add behaviour. The class is abstract, so a derived class does exist at runtime.

Raising the event once per changed box has a cost. If the user changes priority and review type together, a subscriber that reruns the search on every event would run it twice. I considered raising only once per request. The change events come after Load, so the only moment that sees all of them is PreRender. The host's own PreRender runs before this child control's PreRender, so a once-only event raised there would arrive too late for the host to use.

Instead I also expose two read-only properties. HasCriteriaChanged is true once any watched box has changed on the current request. ChangedCriteria returns the IDs of the boxes that changed, as a string array, in the order their change events fired. A host that wants a single refresh can ignore the event and check HasCriteriaChanged in its own PreRender. By then every postback change event has already run. The property comment states this timing, since reading it in the host's Load would always give false.

The record is a private ArrayList, which needs a using System.Collections directive at the top. The control is built fresh on every request, so the list starts empty each time without any ViewState or reset logic. That is the behaviour I want, since "changed" only means something for one postback. ToArray(typeof(string)) turns the list into a typed string array, so callers get a copy and cannot change the control's record.

The ID comes from casting the sender to System.Web.UI.Control. Every edit box here is a server control bound from markup, and the header notes that the fields match the control IDs. So the recorded values will be "ebPriority", "ebReviewType" and "ebAssignedTo". I use an "as" cast and skip recording when the sender is not a control, because OnCriteriaChanged is protected virtual and a derived class might call it with something else. I also skip an ID that is already in the list, so a box counts once even if a derived class forwards the same change twice. The event is still raised in both cases. Recording and notification are separate concerns, and a subscriber should not lose a notification because the list already has the entry.

Here is an example. A user changes only the priority box and posts back. The current lines give nothing observable: ebPriority_TextChanged runs and returns. Under the new lines, ebPriority_TextChanged calls OnCriteriaChanged and "ebPriority" is added to the list. CriteriaChanged fires once with ebPriority as sender. In PreRender, HasCriteriaChanged is true and ChangedCriteria is a one-element array holding "ebPriority". If the user instead changes assigned-to and review type and leaves priority alone, the event fires twice. Each firing has its own box as sender. ChangedCriteria holds both IDs in the order the framework raised the change events. That order probably follows the order the boxes were registered for postback data, which I will not promise beyond "event order". On a first GET, or a postback where none of the three texts differ, the handlers never run. HasCriteriaChanged is false and ChangedCriteria is an empty array.

Several things stay as they are on purpose. Page_Load is left empty. The OnInit ordering, which calls InitializeComponent before base.OnInit, is unchanged, and so is the designer block. ebSuffix_TextChanged has no matching field and no subscription. I leave it alone rather than wire it, since there is no box for it to serve. The other criteria, such as department, dates, the checkboxes and group name, have no change subscriptions today. Adding them would widen the feature past what the existing wiring suggests, so the event covers exactly the three boxes already subscribed. I update the doc comments on the three handlers and the class header, because their claim that the handlers are empty would otherwise become false.

Nothing a caller relies on changes. The applet only stores the control's name as a page value and loads the view from its path. The new event and properties are additions, and no existing member changes name or signature. The handler names that InitializeComponent references stay the same, so the designer code still compiles and binds.

A test should load the control on a postback where ebPriority posts a different value. It should check three things: the subscribed handler is invoked once with the priority box as sender, HasCriteriaChanged reads true, and ChangedCriteria equals the single ID "ebPriority". A second case should change two boxes and check two event invocations and two distinct IDs. A third should post unchanged values and confirm the event never fires and ChangedCriteria is empty rather than null. A direct call to OnCriteriaChanged with a non-control sender should raise the event without adding anything to the list.

@@ -2,10 +2,13 @@
  * Declares the controls of a building review search user control. These are the criteria edit
  * boxes, date and number ranges, checkboxes, a result grid with its columns, a navigation bar, a
  * map drawer, an address container and two menu commands. ASP.NET assigns these protected fields
- * from the matching control IDs in the markup. InitializeComponent attaches empty handlers to the
+ * from the matching control IDs in the markup. InitializeComponent attaches handlers to the
  * TextChanged events of the priority, review type and assigned-to boxes and to the Load event.
+ * The TextChanged handlers record which of those boxes changed on the current postback and raise
+ * CriteriaChanged so that the hosting page can react.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -64,8 +67,53 @@
 		protected Welririx.UI.Web.Controls.MenuCommand mcDeleteReview;
 		#endregion Control Declarations
 
+		/// <summary>
+		/// Raised once for each of the priority, review type and assigned-to boxes whose text
+		/// changed on a postback. The sender is the edit box that changed.
+		/// </summary>
+		public event EventHandler CriteriaChanged;
+
+		private ArrayList changedCriteria = new ArrayList();
+
+		/// <summary>
+		/// True when at least one of the watched criteria boxes changed on the current postback.
+		/// The change events run after Load, so read this in PreRender or later.
+		/// </summary>
+		public bool HasCriteriaChanged
+		{
+			get { return changedCriteria.Count > 0; }
+		}
+
+		/// <summary>
+		/// IDs of the watched criteria boxes that changed on the current postback, in the order
+		/// their change events were raised.
+		/// </summary>
+		public string[] ChangedCriteria
+		{
+			get { return (string[])changedCriteria.ToArray(typeof(string)); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Records that a watched criteria box changed and raises CriteriaChanged with the box
+		/// as sender.
+		/// </summary>
+		protected virtual void OnCriteriaChanged(object sender, System.EventArgs e)
+		{
+			System.Web.UI.Control changed = sender as System.Web.UI.Control;
+			if (changed != null && !changedCriteria.Contains(changed.ID))
+			{
+				changedCriteria.Add(changed.ID);
+			}
+
+			EventHandler handler = CriteriaChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -97,11 +145,12 @@
 		#endregion
 
 		/// <summary>
-		/// Empty; InitializeComponent attaches it to ebAssignedTo's TextChanged event.
+		/// Forwards ebAssignedTo's TextChanged event, attached in InitializeComponent, to
+		/// OnCriteriaChanged.
 		/// </summary>
 		private void ebAssignedTo_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			OnCriteriaChanged(sender, e);
 		}
 
 		private void ebSuffix_TextChanged(object sender, System.EventArgs e)
@@ -110,19 +159,21 @@
 		}
 
 		/// <summary>
-		/// Empty; InitializeComponent attaches it to ebReviewType's TextChanged event.
+		/// Forwards ebReviewType's TextChanged event, attached in InitializeComponent, to
+		/// OnCriteriaChanged.
 		/// </summary>
 		private void ebReviewType_TextChanged(object sender, System.EventArgs e)
 		{
-					
+			OnCriteriaChanged(sender, e);
 		}
 
 		/// <summary>
-		/// Empty; InitializeComponent attaches it to ebPriority's TextChanged event.
+		/// Forwards ebPriority's TextChanged event, attached in InitializeComponent, to
+		/// OnCriteriaChanged.
 		/// </summary>
 		private void ebPriority_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			OnCriteriaChanged(sender, e);
 		}
 		
 	}
